Alert thresholds can be set to any values, and nothing notices when a group no longer falls from A to B to C. A misordered group leaves one alert level unreachable without any sign. Callers should be able to check a configuration and get an error naming the faulty group.

Every quantity in AlertConfig has an A, B and C threshold, and all but RelVolDif and RelVolDifCorr also have a separate NoH set. All of them are public settable floats. The class summary states the assumption the alert rule depends on: within a group the values fall from A to B to C, so the first level exceeded is found by testing A first. That holds for the defaults, but only by convention. The whole object hangs off StructuresAnalysisConfig and goes straight into the AlertCalculator constructor, so a user-edited configuration reaches the rule unchecked.

Take RmscdB set to 0.3 while RmscdA stays at 0.28. An Rmscd of 0.29 then probably gets an A alert, because A is tested first. No value can ever produce a B. Today this happens silently. With the check, the configuration is refused with a message that names Rmscd and prints A = 0.28, B = 0.3, C = 0.128.

I want the check to live in the config class itself, as a Validate method with one line per group and a small helper that compares the three values. The other option is to re-check inside AlertCalculator for every comparison, which would spread knowledge of the ordering across call sites. Clamping or sorting the values would hide a user mistake instead of reporting it. Validate is opt-in, so the defaults, the property names and every existing caller behave exactly as before. Only code that chooses to call it sees the new exception.

The helper tests !(a >= b && b >= c) rather than a < b || b < c. That way a NaN threshold is rejected too, since every comparison with NaN is false. Equal neighbouring levels are allowed: they leave the lower level unreachable, but they do not invert the order. The check stops at the first bad group in file order. The exception is System.ArgumentException, written with the full name because the file has no using directives. I will extend the class summary so it points readers to the new check. Tests should cover that the defaults pass, that each misordered group is reported by name, that NaN is rejected, and that equal A and B values are accepted.

@@ -8,6 +8,7 @@
     /// <summary>
     /// In every group the defaults fall from A to B to C, for example 0.28, 0.23 and 0.128 for
     /// Rmscd. A rule that takes the first level exceeded must therefore test A before B before C.
+    /// Changed values can be checked against this ordering with <see cref="Validate"/>.
     /// </summary>
     public class AlertConfig
     {
@@ -65,5 +66,31 @@
         public float MaxTorsionDifNoHA { get; set; } = 64f;
         public float MaxTorsionDifNoHB { get; set; } = 16f;
         public float MaxTorsionDifNoHC { get; set; } = 7.9f;
+
+        /// <summary>
+        /// Checks that every group still falls, or stays level, from A to B to C and throws an
+        /// ArgumentException naming the first group, in declaration order, that does not.
+        /// </summary>
+        public void Validate()
+        {
+            CheckOrder("Rmscd", RmscdA, RmscdB, RmscdC);
+            CheckOrder("RmscdNoH", RmscdNoHA, RmscdNoHB, RmscdNoHC);
+            CheckOrder("MaxCd", MaxCdA, MaxCdB, MaxCdC);
+            CheckOrder("MaxCdNoH", MaxCdNoHA, MaxCdNoHB, MaxCdNoHC);
+            CheckOrder("RelVolDif", RelVolDifA, RelVolDifB, RelVolDifC);
+            CheckOrder("RelVolDifCorr", RelVolDifCorrA, RelVolDifCorrB, RelVolDifCorrC);
+            CheckOrder("MaxBondDif", MaxBondDifA, MaxBondDifB, MaxBondDifC);
+            CheckOrder("MaxBondDifNoH", MaxBondDifNoHA, MaxBondDifNoHB, MaxBondDifNoHC);
+            CheckOrder("MaxAngleDif", MaxAngleDifA, MaxAngleDifB, MaxAngleDifC);
+            CheckOrder("MaxAngleDifNoH", MaxAngleDifNoHA, MaxAngleDifNoHB, MaxAngleDifNoHC);
+            CheckOrder("MaxTorsionDif", MaxTorsionDifA, MaxTorsionDifB, MaxTorsionDifC);
+            CheckOrder("MaxTorsionDifNoH", MaxTorsionDifNoHA, MaxTorsionDifNoHB, MaxTorsionDifNoHC);
+        }
+
+        static void CheckOrder(string group, float a, float b, float c)
+        {
+            if (!(a >= b && b >= c))
+                throw new System.ArgumentException($"Thresholds for {group} must not rise from A to B to C (A = {a}, B = {b}, C = {c}).");
+        }
     }
 }
